The cartoon gallery builds several panels that tell the user nothing in words. The delete dialog has no question, so a child pressing delete on a row cannot tell what the confirm button will do, or that a deleted cartoon is gone for good. The loading splash has no text. The create dialog has no heading and no prompt for its name field. Each of these panels should get a short caption in all seven languages the scene already supports.

The scene builds the title, the two name errors and nothing else as translated text. The other panels hold only buttons and fields. `DeleteDialog` is created inactive with `DeleteYes` and `DeleteNo` inside it, and nothing here gives it a question. `LoadingSplash` is an empty inactive Ui that `kall` and `createCartoon` receive as `loadd`. `CreateDialog` holds the close button, the name field, the two error labels, the create button and the dice, but no heading and no prompt. Deleting a cartoon is the only destructive action in this scene, and the confirm panel asks nothing. That is the gap that matters most. The other captions follow from the same omission.

Make.Translated already does what is needed. It takes a name, a parent and the seven strings in a fixed order: English, Russian, German, Spanish, French, Portuguese, Japanese. The title line shows that order. It also shows that the result can be discarded when nothing needs to refer to it later. So each new caption is one call with its parent set to the right panel, and none needs a variable.

I thought about putting the captions inside the buttons, so that `DeleteYes` would read something like "Delete". I don't know what Make.Button adds to its object, and it probably already has a caption or image of its own. A separate label beside the buttons doesn't depend on that. I also thought about an empty-list message under `ListContent`. Its visibility would have to follow the row count that `levellist` keeps, and that belongs to another class. Instead I add a hint that reads sensibly with or without rows: open a cartoon to keep drawing, or make a new one.

Visibility needs some care. Captions parented to `LoadingSplash` and `DeleteDialog` start hidden with their parent, because both are created with active: false. They appear only when other code activates those panels. `DeleteNo` gets `dialog` as `mypdl`, and `activateDelDialog` gets it too. The create heading and name prompt go under `CreateDialog`. The comment above that panel says its close button's Start hides it, so the new labels are hidden along with it and the comment stays true. The list hint goes on the canvas next to `ListContent` and is always shown. It must not go under `Templates`, or it would be copied with every row.

Names must stay distinct from the existing ones (`NameShortLabel`, `NameTakenLabel`, `Title`), because other code probably finds objects by name. I use LoadingLabel, DeleteQuestionLabel, DeleteWarningLabel, ListHintLabel, CreateTitleLabel and NamePromptLabel. I give the name prompt no variable, because `createCartoon` reads only `namo`, `err`, `err1` and `loadd`. What `press` receives stays the same.

Take a player with German selected who presses delete on a row. Today the dialog opens with two buttons and no text. After the change it reads "Diesen Cartoon löschen?" above "Dies kann nicht rückgängig gemacht werden". With Japanese selected, the create dialog today shows only the field and its buttons. After the change it shows "新しいアニメ" and "アニメに名前を付けてください" above the field. A check of the built scene should find each new label under its intended parent and inactive wherever that parent is inactive. It should also confirm that `Templates` still contains only `RowTemplate`.

@@ -11,7 +11,14 @@
             Make.Translated("Title", canvas, "My cartoons", "Мои мультфильмы", "Meine Cartoons", "Mis dibujos animados",
                 "Mes dessins animés", "Meus desenhos", "マイアニメ");
             var loading = Make.Ui("LoadingSplash", canvas, active: false);
+            Make.Translated("LoadingLabel", loading, "Loading...", "Загрузка...", "Wird geladen...", "Cargando...",
+                "Chargement...", "Carregando...", "読み込み中...");
             var dialog = Make.Ui("DeleteDialog", canvas, active: false);
+            // The delete dialog says what it is about to do: a deleted cartoon cannot be brought back.
+            Make.Translated("DeleteQuestionLabel", dialog, "Delete this cartoon?", "Удалить этот мультфильм?", "Diesen Cartoon löschen?",
+                "¿Eliminar este dibujo animado?", "Supprimer ce dessin animé ?", "Excluir este desenho?", "このアニメを削除しますか？");
+            Make.Translated("DeleteWarningLabel", dialog, "This cannot be undone", "Это действие нельзя отменить", "Dies kann nicht rückgängig gemacht werden",
+                "Esta acción no se puede deshacer", "Cette action est irréversible", "Esta ação não pode ser desfeita", "この操作は元に戻せません");
             var yes = Make.Button<delsegm>("DeleteYes", dialog, d => d.OnMouseUp);
             Make.Button<zakmob>("DeleteNo", dialog, z => z.vkl).mypdl = dialog;
 
@@ -26,11 +33,19 @@
             delete.globalDel = yes.gameObject;
             row.With<ret>(r => { r.solo = label; r.klitor = open.gameObject; r.dell = delete.gameObject; });
             Make.Ui("ListContent", canvas).With<levellist>(l => l.lvl = row);
+            Make.Translated("ListHintLabel", canvas, "Open a cartoon to keep drawing, or make a new one",
+                "Откройте мультфильм, чтобы продолжить, или создайте новый", "Öffne einen Cartoon zum Weiterzeichnen oder erstelle einen neuen",
+                "Abre un dibujo animado para seguir o crea uno nuevo", "Ouvre un dessin animé pour continuer ou crées-en un nouveau",
+                "Abra um desenho para continuar ou crie um novo", "アニメを開いて続けるか、新しく作りましょう");
 
             // The create dialog is open while the scene builds; its close button's Start hides it.
             var create = Make.Ui("CreateDialog", canvas);
+            Make.Translated("CreateTitleLabel", create, "New cartoon", "Новый мультфильм", "Neuer Cartoon", "Nuevo dibujo animado",
+                "Nouveau dessin animé", "Novo desenho", "新しいアニメ");
             Make.Button<closethis>("CloseCreateButton", create, c => c.bee).pnl = create;
             Make.Button<openthis>("NewButton", canvas, o => o.bee).pnl = create;
+            Make.Translated("NamePromptLabel", create, "Give your cartoon a name", "Придумайте название мультфильма", "Gib deinem Cartoon einen Namen",
+                "Ponle un nombre a tu dibujo animado", "Donne un nom à ton dessin animé", "Dê um nome ao seu desenho", "アニメに名前を付けてください");
             var name = Make.Field("NameInput", create);
             var tooShort = Make.Translated("NameShortLabel", create, "The name is too short", "Слишком короткое название", "Der Name ist zu kurz",
                 "El nombre es demasiado corto", "Le nom est trop court", "O nome é muito curto", "名前が短すぎます");
